The game can switch luck on for a run, but that has no effect on which rooms the player gets. Room choice only knows special rooms and level rooms, and the set reserved for luck rooms is never filled.

With luck on, every draw that directly follows a special room should give a luck room. Designers should supply these as room loaders in a `Luck` folder beside `Specials`. The opening draw stays an ordinary level room. Luck rooms should be reshuffled along with the level rooms. With luck off, or no luck rooms supplied, room choice must stay as it is today.

The gap shows when I put the luck pieces side by side. `luckActive` is a public static flag that starts false, and `luckLoaderPrefabs` is a declared `ShuffleBag<GameObject>` standing next to the special and level bags. The drawing code uses neither. It asks `isSpecialRoom(lastRoomNumber)`, returns from `specialLoaderPrefabs` if that is true, and otherwise returns from the level bag at `roomLevel`. There is no third branch.

The loading side has the same hole. On its first call `shuffleRoomOrder` creates the list of level bags, then runs `loadPrefabs` and `loadSpecialPrefabs`. Nothing in that sequence loads luck rooms, so a new branch in the draw alone would find a null bag. The flag itself is live, because `GameModule` assigns `Room.luckActive = luck`. So the caller already does its part, and the missing work is in loading and choosing.

For loading I follow what `loadSpecialPrefabs` does: list the loader names under a folder, turn them into prefabs with `loadPrefabObjects`, and wrap them in a bag. The folder constant goes next to `specialsLoaderPath` and is built the same way from `roomLoaderPath`, so luck rooms live in `NewRoomLoaderFolder/Luck`. A hard-coded list of names would be the alternative, but then each new luck room would need a code change, while the specials folder already lets designers just drop a prefab in.

The one difference from the special loader is the empty case. I cannot assume the folder already has anything in it, and a missing or empty folder gives a name array of length 0. I would rather not build a bag around nothing, because what `getNext` does on an empty `ShuffleBag` is something I would have to check. Leaving the bag null gives one clear meaning: there are no luck rooms. The draw tests for that and falls through to the level rooms.

Next is when a luck room appears. The choice is driven by `lastRoomNumber` with a cycle of three: a remainder of 2 means special. That leaves remainders 0 and 1 for level rooms. I give luck the remainder 0, which is the draw straight after a special one. The pattern with luck on becomes level, special, luck, so there is still one ordinary level room in each cycle and the special rooms keep their exact places.

I considered two other rules. Taking over the special slot would need even less code, but it would make the special rooms vanish whenever luck is on, which feels like a loss and not a bonus. A random chance per draw would put luck rooms at uneven distances and would be harder to check. A fixed slot matches how this code already thinks about special rooms, and it needs no random state beyond the bags.

Zero needs care, since 0 % 3 is also 0. With a bare remainder test, the draw made while `lastRoomNumber` is still 0 would be a luck room. That is the opening draw, before any room has been counted, and it does not follow a special room at all. So the test also requires the number to be above zero, and the opening draw remains a level room even when luck is on.

Take `lastRoomNumber` 3 with luck on and luck rooms present. Under the present lines 3 % 3 is 0, which is not 2, so the result comes from the level bag. Under the new lines the special test still fails, then `shouldDrawLuckRoom(3)` is true because the flag is set, the bag exists, 3 is above zero and the remainder matches `luckSlot`. The result comes from `luckLoaderPrefabs`.

Take 5 and 7 as a contrast. 5 % 3 is 2, so the special branch returns before luck is even considered, just as it does now. 7 % 3 is 1, so neither the special test nor the luck test holds and the level bag answers, which keeps the existing comment about room 7 true. With the flag false, `shouldDrawLuckRoom` is false for every number and the draw comes down to the same two branches as before.

Since two slots now share one cycle, I name the numbers: a cycle length of 3, the special slot 2 and the luck slot 0. `isSpecialRoom` then reads from those constants and gives the same answer for every input, because the values are unchanged. The gain is that anyone who changes the cycle sees both slots together and cannot move one onto the other by accident, which two separate literals would invite.

The flag is read at the moment of each draw, not copied at load time. That matters because loading happens only once, on the first `shuffleRoomOrder`, while luck may be switched per run. Loading the luck bag whatever the flag says costs some prefab loading in runs without luck, but it means a later run with luck needs no second loading path. A room that is already spawned is not swapped out if the flag changes, since `NextRoomDoor` asks for its prefab ahead of time.

On reshuffling, `shuffleRoomOrder` calls `shuffleAll` on every level bag each time and leaves the special bag alone. I put the luck bag with the level bags, so a new run does not simply continue the previous order, and I guard the call with the same null check as the draw. The special bag keeps its current treatment, because changing it is a separate question. The summary above the method has to mention the luck bag, and so does the description at the top, which today speaks of level bags plus one for special rooms.

One side effect is worth accepting knowingly. With luck on, each luck draw is a draw the level bag does not serve, so the level rooms come round more slowly in such a run. There is also one luck bag for all levels, not one per level, which fits the single field already declared. Luck rooms should therefore be built to suit early and late play alike. Whether luck also influences something else in the game, coins for example, still has to be checked, but this choice does not interfere with it.

A test should fix the slots first: with luck on and a filled bag, numbers 3, 6 and 9 draw luck rooms, 2, 5 and 8 draw special rooms, and 0, 1 and 4 draw level rooms. It should repeat the same numbers with luck off, and again with luck on but an empty folder, and expect only special and level rooms in both. It should also call `shuffleRoomOrder` twice without any luck rooms present to confirm that the null bag is tolerated.

@@ -1,7 +1,8 @@
 /*
  * A room in a chain of rooms that load one after another, and it also runs in edit mode. The
  * static members load wall materials and room-loader prefabs into one ShuffleBag per level plus
- * one for special rooms, and pick the next room prefab from lastRoomNumber. Each Awake numbers its
+ * one for special rooms and one for luck rooms, and pick the next room prefab from lastRoomNumber
+ * and luckActive. Each Awake numbers its
  * room in order. activate marks the room as the latest, raises its wall, announces its number
  * through roomEnteredEvent and then subscribes cleanOldRoom, so rooms left behind add a wreck and
  * then destroy themselves. OnPrepareScene resets the static counters.
@@ -16,6 +17,14 @@
 {
 	const string roomLoaderPath = "NewRoomLoaderFolder";
 	const string specialsLoaderPath = roomLoaderPath + "/Specials";
+	// Room loaders that are only drawn while luckActive is set. The folder may be empty or missing.
+	const string luckLoaderPath = roomLoaderPath + "/Luck";
+	
+	// Rooms are drawn in cycles of this length. A slot is the remainder of lastRoomNumber, and
+	// slots without a name here always draw from the level bags.
+	const int roomCycleLength = 3;
+	const int specialSlot = 2;
+	const int luckSlot = 0;
 	
 	/// <summary>
 	/// When true, it returns the fixed list under roomLoaderPath and ignores path. When false, it
@@ -289,6 +298,11 @@
 		firstWall.transform.parent = lowWall.transform.parent;
 	}
 	
+	/// <summary>
+	/// While true, the draw that follows a special room takes a luck room instead of a level room.
+	/// It is read on every draw, so a change counts from the next drawn room on. Rooms that are
+	/// already spawned stay as they are.
+	/// </summary>
 	public static bool luckActive = false;
 
 	private static Material[] wallMaterials;
@@ -314,6 +328,7 @@
 	static List<ShuffleBag<GameObject>> leveledRoomLoaderPrefabs;
 	static ShuffleBag<GameObject> specialLoaderPrefabs;
 	static ShuffleBag<GameObject> roomLoaderPrefabs;
+	// Stays null when there are no luck rooms, and the level bags then fill the luck slot.
 	static ShuffleBag<GameObject> luckLoaderPrefabs;
 		
 	private static void loadPrefabs() {
@@ -337,6 +352,21 @@
 		return objects;
 	}
 	
+	/// <summary>
+	/// Fills the luck bag from luckLoaderPath. Without any loader in that folder no bag is made.
+	/// </summary>
+	private static void loadLuckPrefabs() {
+		string[] luckLoaders = getRoomLoaderNames(luckLoaderPath);
+		
+		if (luckLoaders.Length == 0) {
+			luckLoaderPrefabs = null;
+			return;
+		}
+		
+		GameObject[] objects = loadPrefabObjects(luckLoaders);
+		luckLoaderPrefabs = new ShuffleBag<GameObject>(objects);
+	}
+	
 	private static void loadSpecialPrefabs() {
 		string[] specialLoaders = getRoomLoaderNames(specialsLoaderPath);	
 		GameObject[] objects = loadPrefabObjects(specialLoaders);
@@ -345,7 +375,8 @@
 	
 	/// <summary>
 	/// The first call loads every bag. It must run before getRandomLeveledRoomPrefab, and each call
-	/// reshuffles the level bags but not the special bag.
+	/// reshuffles the level bags and the luck bag but not the special bag. The luck bag is loaded
+	/// even when luckActive is false, because a later run may switch luck on.
 	/// </summary>
 	public static void shuffleRoomOrder() {
 		
@@ -353,10 +384,14 @@
 			leveledRoomLoaderPrefabs = new List<ShuffleBag<GameObject>>();
 			loadPrefabs();
 			loadSpecialPrefabs();
+			loadLuckPrefabs();
 		}
 
 		for (int i = levelPathEndings.Length - 1; i > -1; --i)
 			leveledRoomLoaderPrefabs[i].shuffleAll();
+		
+		if (luckLoaderPrefabs != null)
+			luckLoaderPrefabs.shuffleAll();
 	}
 	
 	public static GameObject getTutorialRoomPrefab(int _nextRoundCount) {
@@ -377,11 +412,31 @@
 			return specialLoaderPrefabs.getNext();
 		}
 
+		// lastRoomNumber 6 gives 6 % 3 == 0, so with luck on the room comes from the luck bag.
+		if (shouldDrawLuckRoom(lastRoomNumber)) {
+			return luckLoaderPrefabs.getNext();
+		}
+
 		return leveledRoomLoaderPrefabs[roomLevel].getNext();
 	}
 	
+	/// <summary>
+	/// False without a luck bag, so the level bags serve the slot when no luck rooms exist.
+	/// </summary>
+	private static bool shouldDrawLuckRoom(int _room) {
+		return luckActive && luckLoaderPrefabs != null && isLuckRoom(_room);
+	}
+	
+	/// <summary>
+	/// True for 3, 6, 9 and so on, the draw right after a special one. 0 is left out, because no
+	/// room has been counted yet and the opening draw should stay an ordinary level room.
+	/// </summary>
+	private static bool isLuckRoom(int _room) {
+		return _room > 0 && _room % roomCycleLength == luckSlot;
+	}
+	
 	private static bool isSpecialRoom(int _room) {
-		return _room % 3 == 2;
+		return _room % roomCycleLength == specialSlot;
 	}
 	
 	/// <summary>
